The quality management searches hand every typed condition to the data layer exactly as it arrives. A code that is pasted or scanned with a trailing line break, a full-width space or an invisible character is therefore searched with that character included, and a box holding only spaces still counts as text. The defect, inspection template, inspection item and inspection order searches, and the inspection order Excel export, should ignore such characters at both ends of the free-text conditions. Text inside a condition, missing conditions, check type, check result, paging and sorting must stay as they are.

The search methods for defects, inspection templates and inspection items each take three text conditions, a code, a name and a description, and forward them untouched to the method of the same name on QualityManagementDAL. The inspection order search and its Excel export do the same with eight conditions. Whatever the user leaves at the edge of an input box therefore travels all the way down as part of the value to match.

That matters here because these conditions are the kind of text people paste or scan. A work order code copied from a spreadsheet cell easily carries a line break, a scanner may append a control character, and a Chinese input method produces the full-width space U+3000. None of these is noticeable in the box, and the user is left with a result that looks as if the record does not exist.

Blank boxes are the second half of the problem. A condition of three spaces is not null and not empty, so a test for "filled in" further down would treat it as a real condition. QualityManagementDAL probably skips null and empty conditions, as such searches usually do, but that still has to be checked. Turning a blank box into an empty string at least gives that layer the ordinary unfilled value.

I want the cleaning in this class rather than in the controller. QualityManagementController passes the conditions straight into these methods, and the business layer is where a rule about what a search condition means belongs. Putting it there also covers any later caller without repeating the rule. Doing it inside the data layer would mean spreading it over each place where a query is built.

The simplest form would be a trimming call on every argument. With three searches of the same shape and two methods sharing eight conditions, that spells the same list out again and again, and it is easy to miss one argument. The inspection order list and its export are the pair I care about most: if one cleans stepname and the other does not, the spreadsheet no longer holds what the screen shows.

So I group the conditions into two small private types. DefinitionCondition holds the code, name and description used by the three basic data searches. StepCheckTableCondition holds the eight inspection order conditions and is built by both the list and the export, which makes the cleaning identical for the two by construction. Both stay private, and the public method signatures do not move, so the controller's calls compile as they are.

The rule itself sits in one helper, CleanCondition. String.Trim would deal with spaces, tabs, line breaks and U+3000, but on current frameworks it leaves the zero-width space U+200B and the byte order mark U+FEFF alone, since those are not classed as white space. It also leaves most control characters. As those are precisely the characters nobody can see in an input box, I walk in from both ends with my own test instead.

Take a defect search with defectcode "D01" followed by a carriage return and a line feed, defectname null and defectdescr of three spaces. Today the data layer receives the five-character code, null and the three spaces. With the new lines it receives "D01", null and an empty string. Null deliberately stays null, because a missing condition should reach the data layer in the form it does now.

For the inspection orders, take a wocode made of U+200B, the text "WO 15" and U+3000, seven characters in all. Today all seven go to both the list and the export. Afterwards the start index stops at 1 and the end index at 5, so both methods pass the five characters "WO 15". The space in the middle survives, because only the ends are examined; names and specifications may well contain meaningful spaces.

The bounds need care when nothing remains. For a value of three spaces the first loop runs until start is 3 while end is 2, the second loop does not run, and Substring(3, 0) gives an empty string. For an empty input start is 0 and end is -1, which leads to Substring(0, 0) and again an empty string. Neither case can throw.

I leave checktype and checkresult out of the cleaning. They are most likely chosen from a list rather than typed, so there is no stray character to remove, and an unexpected value should go down as it was sent. They are still carried in StepCheckTableCondition, so the list and the export read all eight conditions from the same place. startNum, endNum, prop and order go on as plain arguments with no change.

I also keep away from operations that use a code as a key, such as DeleteDedect or AddUpdateDedect. A saved record may already have a code with a leading space, and cleaning the key there could make that record impossible to change or remove. Whether new codes should be cleaned before saving is a separate decision about stored data, and it does not need to be settled to make the searches forgiving.

One consequence deserves checking. If a saved code really starts with a space, a search for it will now look for the text without that space. With a contains match, which the data layer probably uses, the record is still found, and usually along with more. If some condition turns out to be compared for equality, such a record would no longer come up through that condition, so I want to confirm how the matching is done.

Tests should pin down the values that reach the data layer: null, empty, all-blank, clean text, text with inner spaces, and text wrapped in a line break, U+3000, U+200B and U+FEFF. A condition that is already clean must come through identical, so ordinary searches give what they give today. The most valuable check calls the inspection order list and the export with the same untidy conditions and expects the same eight values from both. The summaries of the five public methods should mention the rule too, since a caller can notice it.

@@ -7,7 +7,53 @@
     public class QualityManagementBLL
     {
         /// <summary>
+        /// 基础资料查询条件(不良、检验模板、检验项目共用)
+        /// </summary>
+        private class DefinitionCondition
+        {
+            public string Code { get; private set; }
+            public string Name { get; private set; }
+            public string Descr { get; private set; }
+
+            public DefinitionCondition(string code, string name, string descr)
+            {
+                Code = CleanCondition(code);
+                Name = CleanCondition(name);
+                Descr = CleanCondition(descr);
+            }
+        }
+
+        /// <summary>
+        /// 检验工单查询条件(列表查询与导出Excel共用,保证两者条件一致)
+        /// </summary>
+        private class StepCheckTableCondition
+        {
+            public string WoCode { get; private set; }
+            public string PartCode { get; private set; }
+            public string PartName { get; private set; }
+            public string PartApec { get; private set; }
+            public string StepName { get; private set; }
+            public string StandName { get; private set; }
+            public string CheckType { get; private set; }
+            public string CheckResult { get; private set; }
+
+            public StepCheckTableCondition(string wocode, string partcode, string partname, string partapec, string stepname, string standname, string checktype, string checkresult)
+            {
+                WoCode = CleanCondition(wocode);
+                PartCode = CleanCondition(partcode);
+                PartName = CleanCondition(partname);
+                PartApec = CleanCondition(partapec);
+                StepName = CleanCondition(stepname);
+                StandName = CleanCondition(standname);
+                //检验类型、检验结果不是手工录入的文本,原样传递
+                CheckType = checktype;
+                CheckResult = checkresult;
+            }
+        }
+
+        /// <summary>
         /// 不良查询
+        /// (编码、名称、描述首尾的空白及不可见字符不参与查询)
         /// </summary>
         /// <param name="defectcode"></param>
         /// <param name="defectname"></param>
@@ -19,7 +65,8 @@
         /// <returns></returns>
         public static ToMessage DedectSearch(string defectcode, string defectname, string defectdescr, int startNum, int endNum, string prop, string order)
         {
-            return QualityManagementDAL.DedectSearch(defectcode, defectname, defectdescr, startNum, endNum, prop, order);
+            DefinitionCondition condition = new DefinitionCondition(defectcode, defectname, defectdescr);
+            return QualityManagementDAL.DedectSearch(condition.Code, condition.Name, condition.Descr, startNum, endNum, prop, order);
         }
 
         /// <summary>
@@ -48,6 +95,7 @@
 
         /// <summary>
         /// 检验模板查询
+        /// (编码、名称、描述首尾的空白及不可见字符不参与查询)
         /// </summary>
         /// <param name="stanedcode"></param>
         /// <param name="stanedname"></param>
@@ -59,7 +107,8 @@
         /// <returns></returns>
         public static ToMessage StepCheckStanedSearch(string stanedcode, string stanedname, string staneddescr, int startNum, int endNum, string prop, string order)
         {
-            return QualityManagementDAL.StepCheckStanedSearch(stanedcode, stanedname, staneddescr, startNum, endNum, prop, order);
+            DefinitionCondition condition = new DefinitionCondition(stanedcode, stanedname, staneddescr);
+            return QualityManagementDAL.StepCheckStanedSearch(condition.Code, condition.Name, condition.Descr, startNum, endNum, prop, order);
         }
 
         /// <summary>
@@ -105,6 +154,7 @@
 
         /// <summary>
         /// 检验项目查询
+        /// (编码、名称、描述首尾的空白及不可见字符不参与查询)
         /// </summary>
         /// <param name="itemcode"></param>
         /// <param name="itemname"></param>
@@ -116,7 +166,8 @@
         /// <returns></returns>
         public static ToMessage StepCheckItemSearch(string itemcode, string itemname, string itemdescr, int startNum, int endNum, string prop, string order)
         {
-            return QualityManagementDAL.StepCheckItemSearch(itemcode, itemname, itemdescr, startNum, endNum, prop, order);
+            DefinitionCondition condition = new DefinitionCondition(itemcode, itemname, itemdescr);
+            return QualityManagementDAL.StepCheckItemSearch(condition.Code, condition.Name, condition.Descr, startNum, endNum, prop, order);
         }
 
         /// <summary>
@@ -145,6 +196,7 @@
 
         /// <summary>
         /// 检验工单查询
+        /// (除检验类型、检验结果外,各条件首尾的空白及不可见字符不参与查询)
         /// </summary>
         /// <param name="wocode"></param>
         /// <param name="partcode"></param>
@@ -161,7 +213,11 @@
         /// <returns></returns>
         public static ToMessage StepCheckTableSearch(string wocode, string partcode, string partname, string partapec, string stepname, string standname, string checktype, string checkresult, int startNum, int endNum, string prop, string order)
         {
-            return QualityManagementDAL.StepCheckTableSearch(wocode, partcode, partname, partapec, stepname, standname, checktype, checkresult, startNum, endNum, prop, order);
+            StepCheckTableCondition condition = new StepCheckTableCondition(wocode, partcode, partname, partapec, stepname, standname, checktype, checkresult);
+            return QualityManagementDAL.StepCheckTableSearch(
+                condition.WoCode, condition.PartCode, condition.PartName, condition.PartApec,
+                condition.StepName, condition.StandName, condition.CheckType, condition.CheckResult,
+                startNum, endNum, prop, order);
         }
 
         /// <summary>
@@ -176,6 +232,7 @@
 
         /// <summary>
         /// 检验工单导出Excel
+        /// (查询条件的处理与检验工单查询一致)
         /// </summary>
         /// <param name="wocode"></param>
         /// <param name="partcode"></param>
@@ -190,7 +247,46 @@
         /// <returns></returns>
         public static ToMessage StepCheckTableOutExcel(string wocode, string partcode, string partname, string partapec, string stepname, string standname, string checktype, string checkresult, string prop, string order)
         {
-            return QualityManagementDAL.StepCheckTableOutExcel(wocode, partcode, partname, partapec, stepname, standname, checktype, checkresult, prop, order);
+            StepCheckTableCondition condition = new StepCheckTableCondition(wocode, partcode, partname, partapec, stepname, standname, checktype, checkresult);
+            return QualityManagementDAL.StepCheckTableOutExcel(
+                condition.WoCode, condition.PartCode, condition.PartName, condition.PartApec,
+                condition.StepName, condition.StandName, condition.CheckType, condition.CheckResult,
+                prop, order);
+        }
+
+        /// <summary>
+        /// 去除查询条件首尾的空白及不可见字符,中间的内容保持不变
+        /// </summary>
+        /// <param name="value">录入的查询条件</param>
+        /// <returns>null仍返回null,全部为空白时返回空字符串</returns>
+        private static string CleanCondition(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsBlankChar(value[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsBlankChar(value[end]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// 是否为空白或不可见字符(含全角空格、控制字符、零宽空格、BOM)
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsBlankChar(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c) || c == '\u200B' || c == '\uFEFF';
         }
     }
 }
